The pets-in-bag dialog forgets to keep its selection in step with the bag. When pet data is updated or a pet is dismissed, the rows are redrawn, but the selected pet and any open detail page still refer to the pet as it was when tapped. The selection can vanish, and a pet that has left the bag can still be chosen. The selection should follow the pet through redraws, and the page for a departed pet should close. Only one detail page should be open. A choice should report the bag's current pet, or leave the list open if it is gone.

The dialog holds two things that must agree: the rows it draws and the pet the player last tapped, which it keeps in curPet. RefreshList looks after only the first. It starts by destroying every old button and then builds six new ones from the pet manager, and nothing in its opening lines touches curPet. The header says this redraw happens on start, on PetData events and after a dismissal, so the rows are renewed in exactly the situations where the remembered pet may have become wrong.

The selection matters beyond this class. PetBtnInBag decides whether it is the selected row by comparing dlgPets.curPet with its own pet. That is probably a reference comparison, since PetData looks like a plain data class. If an update puts a new object into the slot for the same pet, the comparison fails even though the player would say nothing has changed.

Take a pet with guid A in slot 0. The player taps it, so curPet is that object. A PetData event then arrives and slot 0 holds a fresh object, still with guid A. Under the present lines curPet stays the old object, the new button compares it with the fresh one, gets false, and no row counts as selected. With the selection matched by guid before the rows are built, curPet becomes the fresh object and the row in slot 0 compares equal again. Whether the pet manager really replaces objects or updates them in place still has to be checked; matching by guid is right in both cases.

The second case is worse. Say the player taps the pet with guid B and its detail page opens, and B then leaves the bag. The list redraws with an empty slot, but the detail page stays up, because its transform is parented to the dialog and nobody keeps a reference to it. If the player chooses B there, OnChangePet hands it straight to the callback. The caller receives a pet that the bag no longer has. MapMonitor, for one, opens this dialog with OnPetChoosed as its callback, so that stale pet would go on into whatever it does next.

The cause is the same both times: the dialog treats a PetData reference as the identity of a pet, when the lasting identity is the guid. So the centre of the solution is a lookup that takes a pet and returns whatever object in the shown slots has the same guid, or null. Redraw and choice can both rely on it, and neither has to know why the bag changed.

I limit that lookup to the six slots that have rows. The loop in RefreshList has a literal 6, and a second copy of that number in the lookup would invite the two to drift apart, so both take it from one named constant. A pet that ends up in a slot outside those six counts as gone, which fits the dialog: it has no row, so it cannot sensibly be selected here. The lookup also allows for a slot whose key exists but whose value is null, so that it does not read a guid from nothing.

The matching has to run at the very start of RefreshList, before the new buttons are made. PetBtnInBag may well work out its selected state while SetPet runs, and in that case correcting curPet afterwards would leave the highlight wrong until the next redraw. Running it inside RefreshList, and not in the PetData handler, also means that a dismissal is covered without a separate rule.

When the lookup finds nothing, curPet becomes null and the detail page is closed. A null curPet equals the null pet of an empty slot, so PetBtnInBag's comparison is true for empty rows at that point. That is no new situation for the button: curPet is null from the moment the dialog opens until the first tap, so it already has to cope with it. I would still look at an empty row after dismissing the selected pet, because this becomes a second way of getting there.

To close the page the dialog has to remember it. I keep its Transform, because OnTapPet already reaches for the transform of what ShowFor returns, and that holds whether the method hands back a GameObject or a component. The page can also be closed by its own controls. If that destroys it, Unity's overloaded comparison makes the stored reference equal to null, and closing it again does nothing.

Keeping the reference also settles what happens when a second tap gets through while a page is open. Today OnTapPet just opens and parents another one, and if ShowFor creates a new object each time, the earlier page is left underneath. The order matters here. If ShowFor instead reuses an existing page, destroying the old one first would destroy the very object it returns. So I open first, compare the result with the remembered page, and close the remembered one only when they differ.

I considered reopening the detail page whenever its pet has been replaced by a newer object, so that its figures would be fresh too. I leave that out. It would throw away whatever state the player has on the page, possibly at every event, and the page probably has its own way of reacting to pet data. What this dialog must guarantee is narrower: the page does not outlive its pet, and the choice made on it is resolved against the bag. I also considered closing the page on every redraw, which is simpler, but then an update about some other pet would interrupt the player for no reason.

OnChangePet is the right place for the last check, because both routes to a choice meet there: the detail page's callback and PetBtnInBag's direct call. For a pet still in the bag it passes on the current object. In the example with guid A the callback gets the fresh object where it now gets the old one; if the object was never replaced, the caller gets exactly what it gets today. For guid B the callback is not called. The list is redrawn, which also drops the selection and closes its page, and the dialog stays open for another choice.

I do not report null for a departed pet. The dialog's Back button already uses null to say that nothing was chosen, and the player here did try to choose something; ending the dialog as if they had backed out would be misleading, above all in the mode where Back is hidden. A null passed into OnChangePet itself still goes straight through to the callback, since the check applies only to a real pet.

A test should pin down the guid match with two distinct PetData objects that share a guid: after a redraw curPet must be the one in the bag, and choosing with the old one must deliver the new one. It should remove the selected pet and expect a null selection and a destroyed page, and remove a different pet and expect both to survive. It should choose a removed pet and expect no callback and a dialog that is still there. Finally, two taps in a row should leave one detail page. Destroy takes effect at the end of the frame, so the checks on pages have to wait a frame.

@@ -1,9 +1,14 @@
 /*
  * Displays bag slots 0 to 5 from the player's pet manager as PetBtnInBag buttons. The list is
- * rebuilt on start, on PetData events and after a dismissal. Tapping a pet opens DlgPetDetail in
- * the showForWhat mode. If this dialog has a callback, the detail page can choose the pet, which
- * forwards it to the callback and closes both dialogs. ChoosePet and ShowForChatAttach set the
- * mode and the callback right after Show, and Back reports null.
+ * rebuilt on start, on PetData events, after a dismissal and when a chosen pet has left the bag.
+ * Tapping a pet opens DlgPetDetail in the showForWhat mode. If this dialog has a callback, the
+ * detail page can choose the pet, which forwards it to the callback and closes both dialogs.
+ * ChoosePet and ShowForChatAttach set the mode and the callback right after Show, and Back
+ * reports null.
+ *
+ * Pets are matched by guid, because the bag may hold a newer object for the same pet. Every
+ * rebuild moves the selection to the bag's object, or clears it and closes the detail page when
+ * the pet is gone.
  */
 using UnityEngine;
 using LitJson;
@@ -22,7 +27,20 @@
     public GameObject goPetsParent;
     public UIButton btnBack;
     public GameObject goBg;
+    /// <summary>
+    /// The pet tapped last, or null before the first tap and once that pet has left the bag.
+    /// </summary>
     public PetData curPet = null;
+
+    /// <summary>
+    /// Number of bag slots shown, counted from slot 0.
+    /// </summary>
+    const int slotCount = 6;
+
+    /// <summary>
+    /// The detail page opened by the last tap. It compares equal to null once it is destroyed.
+    /// </summary>
+    Transform detailPage = null;
 
     public GameObject panelDrag;
 
@@ -68,8 +86,60 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Looks in the shown slots for the pet with the same guid. The result may be a newer object
+    /// than the one passed in, and is null when the pet is no longer there.
+    /// </summary>
+    PetData FindInBag(PetData pet)
+    {
+        PetMgr mgr = WorldProxy.instance.mainRole.petMgr;
+
+        for (int i = 0; i < slotCount; ++i)
+        {
+            PetData inBag = mgr.bag.ContainsKey(i) ? mgr.bag[i] : null;
+
+            if (inBag != null && inBag.guid == pet.guid)
+            {
+                return inBag;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points curPet at the bag's current object, or clears it and closes its detail page.
+    /// </summary>
+    void SyncSelection()
+    {
+        if (curPet == null)
+        {
+            return;
+        }
+
+        curPet = FindInBag(curPet);
+
+        if (curPet == null)
+        {
+            CloseDetailPage();
+        }
+    }
+
+    void CloseDetailPage()
+    {
+        if (detailPage != null)
+        {
+            Destroy(detailPage.gameObject);
+        }
+
+        detailPage = null;
+    }
+
     void RefreshList()
     {
+        // The new buttons compare their pet with curPet, so it has to be up to date first.
+        SyncSelection();
+
         //destroy all
         for (int i = 0; i < goPetsParent.transform.childCount; ++i)
         {
@@ -82,7 +152,7 @@
 
         PetMgr mgr = WorldProxy.instance.mainRole.petMgr;
 
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < slotCount; ++i)
         {
             GameObject go = Object.Instantiate(goPrefab);
             go.transform.parent = goPetsParent.transform;
@@ -127,7 +197,13 @@
         callback = OnChoosePetInDetailPage;
         if (this.callback == null)
             callback = null;
-        DlgPetDetail.ShowFor(showForWhat, pet, callback, callbackParam).transform.parent = transform;
+        Transform page = DlgPetDetail.ShowFor(showForWhat, pet, callback, callbackParam).transform;
+        page.parent = transform;
+
+        // Close the earlier page only after ShowFor, in case ShowFor hands the same page back.
+        if (page != detailPage)
+            CloseDetailPage();
+        detailPage = page;
     }
 
     void OnChoosePetInDetailPage(PetData pet, System.Object param)
@@ -135,8 +211,23 @@
         OnChangePet(pet);
     }
 
+    /// <summary>
+    /// Reports the bag's current object for the chosen pet and closes the dialog. If the pet has
+    /// left the bag, nothing is reported and the redrawn list stays open for another choice.
+    /// </summary>
     public void OnChangePet(PetData myPet)
     {
+        if (myPet != null)
+        {
+            myPet = FindInBag(myPet);
+
+            if (myPet == null)
+            {
+                RefreshList();
+                return;
+            }
+        }
+
         if (callback != null)
         {
             callback(myPet, callbackParam);
